The helper that dismisses the installer's message boxes only looks through Application.OpenForms. A box from MessageBox.Show is a native dialog and never appears there. Such a box stays open, the test blocks, and Shown stays null. Both kinds of box should be closed and their captions recorded.

Products starts a WinForms timer whose Tick walks Application.OpenForms. For each form it records the caption in Shown and closes the form. That only covers windows created as WinForms Form objects. MessageBox.Show runs a native Win32 dialog of window class "#32770", which WinForms does not track, so the collection is empty while it is up. The installer probably reports "no AutoCAD" through MessageBox.Show, since the test expects a box with the caption "LAYLOCKSEL". Today that box is never seen: the tick finds no forms, Shown stays null, and Main never returns. InstallWithoutAutocadShowsMessageAndRollsBack then hangs instead of reaching its Assert.Equal("LAYLOCKSEL", Autocad.Shown).

I keep the OpenForms loop so that real forms still close through Form.Close. After it, the tick also enumerates the top-level windows of the current thread with EnumThreadWindows, picks those whose class is "#32770", reads their caption into Shown and posts WM_CLOSE. I limit the search to the current thread rather than calling FindWindow on the desktop, because the timer ticks on the same thread that is blocked inside the modal box. That way a dialog belonging to another process on the machine is never touched. WM_CLOSE on a dialog turns into IDCANCEL, which closes an OK-only box, and the modal loop then returns to Main.

Example: Products(@"R18.0\ACAD-8001:409") and then install. Today, when the box titled "LAYLOCKSEL" appears, every tick visits zero forms and the run never gets past Main. With the new lines, the next tick finds one "#32770" window on the thread. Its text is "LAYLOCKSEL", so Shown becomes that value and the box closes. Main goes on to throw InstallException, which the test expects. When no box is open the enumeration finds no dialog and changes nothing, so install and uninstall runs without a box behave as before.

The change needs P/Invoke declarations, a callback delegate type, and new imports for System.Runtime.InteropServices and System.Text. The callback is only used during the synchronous EnumThreadWindows call, so it does not need to be kept alive. The existing InstallWithoutAutocad test already pins the behaviour through its check on Shown.

@@ -9,6 +9,8 @@
 using System;
 using System.Configuration.Install;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -32,6 +34,13 @@
         // The caption of the last message box shown.
         public static string Shown;
 
+        delegate bool Visit(IntPtr window, IntPtr data);
+        [DllImport("user32.dll")] static extern bool EnumThreadWindows(int thread, Visit visit, IntPtr data);
+        [DllImport("kernel32.dll")] static extern int GetCurrentThreadId();
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetClassName(IntPtr window, StringBuilder name, int size);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowText(IntPtr window, StringBuilder text, int size);
+        [DllImport("user32.dll")] static extern bool PostMessage(IntPtr window, int message, IntPtr w, IntPtr l);
+
         // Empties both registry stores, then stands in for the current user's installed AutoCAD
         // products. A message box is modal: the timer ticks inside its loop and closes it.
         public static void Products(params string[] products)
@@ -50,6 +59,20 @@
                     Shown = form.Text;
                     form.Close();
                 }
+                // MessageBox.Show opens a native dialog that is not in Application.OpenForms, so the
+                // dialogs of this thread are found by their window class and sent WM_CLOSE.
+                EnumThreadWindows(GetCurrentThreadId(), (window, data) =>
+                {
+                    var text = new StringBuilder(256);
+                    GetClassName(window, text, text.Capacity);
+                    if (text.ToString() == "#32770")
+                    {
+                        GetWindowText(window, text, text.Capacity);
+                        Shown = text.ToString();
+                        PostMessage(window, 0x0010, IntPtr.Zero, IntPtr.Zero);
+                    }
+                    return true;
+                }, IntPtr.Zero);
             };
             closer.Start();
             // With false, a missing tree is not an error, so a first run on a clean machine
